Searching for variables of an object or list type also returns variables whose type is merely compatible with the chosen one, but the results never say so. A variable of a more specific type looks just like one of the exact type, and the two kinds come out mixed in element order.

Within each microflow, list exact matches first, then compatible ones grouped by their own type, with that type shown after the variable name. The search title and description should mention compatible types as well. Which usages are found must not change, nor how searches for other types are listed.

The matching rule has two halves. For a search type that is neither object nor list, a variable counts only when its type equals the required one. For an object or list search, the variable counts whenever CanBeUsedAs accepts it as the required type in the microflow's context. That second half is deliberately wide, and I think it is right: someone looking for uses of a general entity normally wants uses of its specialisations too.

The trouble is that this width is lost on the way to the results. Matches returns a bool, so by the time a row is built, the code no longer knows whether the variable had exactly the chosen type or only a type that can stand in for it. The row gets the element's description and variable.Name, nothing else. The user then has to open each element to find out why it is listed.

The texts around the search have the same gap. SearchText says "usages of variables of type" followed by the type, and Info speaks of variables of a specific type. Neither hints that an object or list search reaches further. A user who reads the title literally has good reason to think a compatible row is a mistake.

So the need is to keep the distinction from the point where it is known to the point where it is displayed. I replace the yes-or-no answer with a small MatchKind of None, Exact and Compatible. GetMatchKind first applies the same gate as today: an object or list search rejects whatever CanBeUsedAs rejects. Only then does it ask Equals, which separates exact from compatible. For every other search type, a failed Equals still means no match. The set of accepted variables is therefore the one Matches accepts now.

The order of those two checks matters. If I asked Equals first and returned Exact at once, an object type equal to the required one but refused by CanBeUsedAs would start to appear. That case is probably impossible in practice, but there is no reason to depend on it. Keeping CanBeUsedAs as the gate means the classification can only label a row, never admit one.

For display, the obvious alternative is a third column holding the type. I decide against it. It would be blank or redundant for every primitive search, where the type is always the one searched for, and it would change the shape of the result set for all searches. It also relies on FindResultSet and FindResult accepting another text, which the present two-column call does not establish. Putting the type in parentheses after the name, only for compatible matches, carries the information exactly where it is news.

The type's text comes from ToString on the DataType. SearchText already joins the type into a string, so the row and the title describe types in the same wording. That matters when a user compares the two: the type in parentheses is directly comparable with the one in the title.

Labelling alone would still leave the kinds interleaved, so ordering is the other half. Rows can no longer be added while the elements are walked; each microflow's usages go into a list first, and the rows are added once all its elements have been visited. SortUsages orders by match kind, then by type name with an ordinal comparison. The enum declares Exact before Compatible, so the kind can serve directly as the sort key. I keep the sorting inside one microflow, because the surrounding loops go module by module and microflow by microflow, and mixing rows across microflows would make the results harder to follow.

Take an object search for a type that prints as Sales.Person, in a microflow whose first element reads clerk, of a compatible type printing as Sales.Employee, and whose second reads buyer, of the chosen type itself. Today the variable column reads clerk, then buyer, with nothing to tell them apart. With the new lines it reads buyer, then clerk (Sales.Employee). Both rows still point to their own element and carry the same element description.

Now take an Integer search over an element that reads two Integer variables, first and second, in that scope order. Today this gives two rows, first and then second. Under the new lines both are Exact with the same type name, and LINQ's OrderBy and ThenBy are stable, so the two rows come out in the same order with bare names. A String variable read by the same element fails Equals and gets None, just as it is dropped now. Primitive searches therefore look the same as before, including their title, since the added words depend on IsObjectOrList.

There are a few edges to consider. A microflow with no matching reads yields an empty list and no rows. An element that reads one exact and one compatible variable still gets two rows, but they may now be separated by rows of other elements; that follows from putting exact matches first. Several compatible types in one microflow end up in separate runs, each in element order, which makes it easy to scan the uses of one specialisation.

Two assumptions deserve a check. Equals on object and list types must compare by content, not by instance; otherwise an exact match would be labelled with its own type. Enumeration searches probably depend on such content equality already, so I expect this to hold. The other is that SearchText now reads IsObjectOrList from the type field, which needs an actual type there. The field starts as DataType.String, and the matching rule dereferences the required type in the same way, so a missing type would already be a problem for the query itself.

It also remains to be confirmed that nothing reads the second column back as a plain variable name. It is most likely display text only, because the row is given the microflow and the element as separate arguments. I leave the heading "Variable name" alone, since the name still comes first in the cell and primitive searches show nothing else.

A test should pin down the object case with one exact and one compatible variable, placed so that element order and the wanted order disagree, and check both the order and the type in parentheses. A second test should use two different compatible types, interleaved, and expect them grouped. A third should run a primitive search and expect bare names in element order, with a title free of the words about compatible types. Finally, an object search over an incompatible object variable should give no row, which guards the gate in GetMatchKind.

@@ -5,7 +5,8 @@
  * PerformQuery walks the AppStoreAndUser modules, their microflow documents and each microflow
  * object, and adds one row per scope variable that the object reads and whose type matches. Object
  * and list types match by compatibility and other types only by equality, and until the picker
- * changes the search type stays String.
+ * changes the search type stays String. Within a microflow the exact matches come first, followed
+ * by the merely compatible ones, which are grouped by their own type and show it after the name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         {
             get
             {
-                return "Finds places in microflows where variables of a specific type are used.";
+                return "Finds places in microflows where variables of a specific type are used. For objects and lists this includes variables of compatible types.";
             }
         }
 
@@ -48,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Searches one project for microflow elements that read variables of the chosen type, and
+    /// tells variables of exactly that type apart from those of a compatible type.
+    /// </summary>
     public class FindVariableUsages : FindQueryBase
     {
         private readonly Core.IProject project;
@@ -57,8 +62,10 @@
             get
             {
                 // Built from the current type field, so it reads "String" unless the picker has
-                // reported a change.
-                return "usages of variables of type " + this.type;
+                // reported a change. Only object and list searches reach beyond the chosen type,
+                // so only their text mentions compatible types.
+                string text = "usages of variables of type " + this.type;
+                return this.type.IsObjectOrList ? text + " and compatible types" : text;
             }
         }
 
@@ -94,6 +101,45 @@
         /// </summary>
         private DataType type = DataType.String;
 
+        /// <summary>
+        /// How a variable's type relates to the search type. Rows are sorted by this value, so
+        /// Exact has to stay before Compatible.
+        /// </summary>
+        private enum MatchKind
+        {
+            None,
+            Exact,
+            Compatible
+        }
+
+        /// <summary>
+        /// One matching variable read by one element, held until its microflow's rows are sorted.
+        /// </summary>
+        private class VariableUsage
+        {
+            public readonly MicroflowObject Element;
+            public readonly string VariableName;
+            public readonly string TypeName;
+            public readonly MatchKind Match;
+
+            public VariableUsage(MicroflowObject element, string variableName, DataType variableType, MatchKind match)
+            {
+                this.Element = element;
+                this.VariableName = variableName;
+                this.TypeName = variableType.ToString();
+                this.Match = match;
+            }
+
+            public string VariableText
+            {
+                get
+                {
+                    // An exact match has the type searched for, so repeating it would add nothing.
+                    return this.Match == MatchKind.Compatible ? this.VariableName + " (" + this.TypeName + ")" : this.VariableName;
+                }
+            }
+        }
+
         private static List<DataTypeKind> GetAllowedKinds()
         {
             return FindVariableUsages.allowedKinds;
@@ -126,12 +172,16 @@
 
         public override FindResultSet PerformQuery()
         {
-            // Result columns: the element's description and the matched variable's name.
+            // Result columns: the element's description and the matched variable's name, followed
+            // by the variable's own type when that is only compatible with the search type.
             var results = new FindResultSet("Element", "Variable name");
             foreach (var module in project.GetModules(ModuleCategory.AppStoreAndUser))
             {
                 foreach (var microflow in module.GetDocuments<MicroflowBase>(false))
                 {
+                    // Collected per microflow, because the rows can only be sorted once all of its
+                    // elements have been visited.
+                    var usages = new List<VariableUsage>();
                     foreach (var element in microflow.GetAll<MicroflowObject>())
                     {
                         // Only elements implementing IUseVariableBase can read variables, so the
@@ -146,22 +196,54 @@
                         // Each matching scope variable becomes its own row, so an element reading
                         // two Integer variables during an Integer search appears twice, once per
                         // variable name.
-                        foreach (var variable in element.ScopeVariables.FindAll(v => usedVars.Contains(v.Name) && Matches(microflow, type, v.DataType)))
+                        foreach (var variable in element.ScopeVariables.FindAll(v => usedVars.Contains(v.Name)))
                         {
-                            results.Add(new FindResult(microflow, element, Description.TypeAndName(element, false, true), variable.Name));
+                            MatchKind match = GetMatchKind(microflow, this.type, variable.DataType);
+                            if (match == MatchKind.None)
+                            {
+                                continue;
+                            }
+
+                            usages.Add(new VariableUsage(element, variable.Name, variable.DataType, match));
                         }
                     }
+
+                    foreach (VariableUsage usage in SortUsages(usages))
+                    {
+                        results.Add(new FindResult(microflow, usage.Element, Description.TypeAndName(usage.Element, false, true), usage.VariableText));
+                    }
                 }
             }
             return results;
         }
 
-        private static bool Matches(IHasContext context, DataType requiredType, DataType variableType)
-        {
-            // Primitive types need an exact Equals match; for an object or list search, the
-            // variable matches whenever CanBeUsedAs, evaluated in the microflow's context, accepts
-            // it as the required type.
-            return !requiredType.IsObjectOrList ? variableType.Equals(requiredType) : variableType.CanBeUsedAs(context, requiredType);
+        /// <summary>
+        /// Puts exact matches before compatible ones and groups the latter by type. The sort is
+        /// stable, so usages of the same type keep the order of their elements.
+        /// </summary>
+        private static IEnumerable<VariableUsage> SortUsages(IEnumerable<VariableUsage> usages)
+        {
+            return usages
+                .OrderBy(usage => usage.Match)
+                .ThenBy(usage => usage.TypeName, StringComparer.Ordinal);
+        }
+
+        private static MatchKind GetMatchKind(IHasContext context, DataType requiredType, DataType variableType)
+        {
+            // For an object or list search, CanBeUsedAs, evaluated in the microflow's context,
+            // alone decides whether the variable matches; Equals then only picks the kind.
+            if (requiredType.IsObjectOrList && !variableType.CanBeUsedAs(context, requiredType))
+            {
+                return MatchKind.None;
+            }
+
+            if (variableType.Equals(requiredType))
+            {
+                return MatchKind.Exact;
+            }
+
+            // Other types need an exact Equals match.
+            return requiredType.IsObjectOrList ? MatchKind.Compatible : MatchKind.None;
         }
     }
 }
